Showing data a second time on the same controls does not work. Handing the grid the list it already displays leaves newly added rows missing, and binding an already bound control property fails with ArgumentException. Showing data again should bring the grid's rows up to date, and a later binding for a property should take the place of the earlier one, so users see current data.

Both helpers fall short when they run again on a control with the same list or an already bound property. SetGridDataSource does nothing but assign GridControl.DataSource, and the grid control treats an assignment of the instance it already holds as no change. A DataTable or BindingList announces its own changes, but a plain List does not, so rows added to one between two calls stay off the screen. AddBinding passes the binding straight to ControlBindingsCollection.Add, which throws ArgumentException when that property already has a binding on the same control, as its comment admits.

Two cases show the effect. A grid holds a List with two items, a third is added, and SetGridDataSource is called with that same List: at present the grid still shows two rows, and with the change it shows three. A text box has Text bound to one document, and AddBinding then receives a Binding for Text on a second document: at present the call throws and the box stays tied to the first document, while afterwards the box is bound to the second and the collection still holds one binding for Text.

For the grid, I compare the incoming object with the current DataSource by reference and call RefreshDataSource when they are the same. Setting DataSource to null and back would also force a reload, but it detaches the view from its data for a moment, which risks losing the focused row. A different instance still goes through the plain assignment, and so does null, so clearing the grid works as it does now. With a source that announces its own changes the refresh is redundant but harmless.

For bindings, I look up the existing entry by the new binding's PropertyName and remove only that one before adding. Calling Clear on the collection would be shorter, but it would also drop bindings for other properties of the control, such as Enabled next to Text. A null binding skips the lookup and still reaches Add, so it is rejected there as before. Removing a binding does not write pending input back, so text typed but not yet validated does not reach the old source; that seems right when the control moves on to another record, though any caller that rebinds in the middle of typing should be checked. If Add refuses the new binding for some other reason, the old one is already gone, which I accept because that is a programming error either way.

Signatures and casts stay the same, so a first call behaves as it does today. Both comments need rewriting, since one describes a bare assignment and the other the exception that no longer occurs for a repeated property. Tests should pin down that a List grown between two calls shows its new row, that another instance or null still replaces the source, that rebinding Text leaves exactly one binding pointing at the new source, and that a binding on a different property survives.

@@ -181,12 +181,21 @@
         }
 
         /// <summary>
-        /// Assigns GridControl.DataSource, so the grid displays the rows of whatever list or table
-        /// is passed.
+        /// Points the grid at the list or table that is passed. GridControl ignores a data source
+        /// it already holds, so when the same instance comes in again the grid is told to re-read
+        /// its rows. A plain list raises no change events that would do this.
         /// </summary>
         internal static void SetGridDataSource(object grid, object dataSource)
         {
-            ((GridControl)grid).DataSource = dataSource;
+            GridControl gridControl = (GridControl)grid;
+            if (dataSource != null && object.ReferenceEquals(gridControl.DataSource, dataSource))
+            {
+                gridControl.RefreshDataSource();
+            }
+            else
+            {
+                gridControl.DataSource = dataSource;
+            }
         }
 
         /// <summary>
@@ -199,13 +208,20 @@
         }
 
         /// <summary>
-        /// Both arguments are cast, so binding must already be a Binding instance. WinForms rejects
-        /// a second binding to a property that is already bound on the same control with
-        /// ArgumentException.
+        /// Both arguments are cast, so binding must already be a Binding instance. WinForms allows
+        /// one binding per control property, so an earlier binding for the same property is removed
+        /// first and the new one takes its place. Bindings for other properties are kept.
         /// </summary>
         internal static void AddBinding(object bindings, object binding)
         {
-            ((ControlBindingsCollection)bindings).Add((Binding)binding);
+            ControlBindingsCollection controlBindings = (ControlBindingsCollection)bindings;
+            Binding newBinding = (Binding)binding;
+            Binding oldBinding = newBinding == null ? null : controlBindings[newBinding.PropertyName];
+            if (oldBinding != null)
+            {
+                controlBindings.Remove(oldBinding);
+            }
+            controlBindings.Add(newBinding);
         }
 
         internal static object GetDocQz1(object doc)
